Let callers choose the culture in which the initial configuration is written. Today the analog calibration inputs and outputs, the map X and Y values and the plain settings all become text under the current culture of the machine. The same device therefore gives "2,5" on one PC and "2.5" on another, and two snapshots cannot be compared as text or exchanged reliably. A caller should be able to ask for a specific culture, and the choice should apply to all of those values. Callers that ask for nothing must get exactly the text and the exceptions they get now.

GetInitialConfiguration turns setting values into strings, and in three branches it does so with a bare ToString(). The analog rows call it on inputvalue and outputValue, the map rows on calibrationRow.XValue and calibrationRow.YValue, and the last branch on whatever GetPropertyValue returns. For a floating-point number, a bare ToString() follows the current culture, so the decimal separator in the snapshot is decided by the regional settings of the PC and not by the device or the caller.

That is awkward because InitialConfiguration carries its Value as a string. Anyone who compares two entries compares characters, and "2,5" and "2.5" count as different settings although the device holds the same number. Nothing in an entry says which culture produced it, so a reader cannot undo the difference safely afterwards. The choice has to be made at the moment the value is formatted.

Simply switching everything to the invariant culture would be the shortest route, but it would change the text that existing users of the snapshot receive. ModelWarehouse assigns the result of this method to Device.InitialConfigValues, and that text is probably shown or matched elsewhere in its present form. So I make the culture an optional last parameter of type IFormatProvider that defaults to null, where null means the present behaviour. The existing one-argument call still compiles and gets the same strings.

The formatting itself goes into one private helper, FormatValue, instead of a provider argument at each of the five calls. The last branch holds an object, which has no ToString overload taking a provider, so some check for IFormattable is needed there in any case. The X and Y values fit the same helper without my having to assume their exact type. With a provider and an IFormattable value, the helper calls ToString with a null format, which asks for the type's default format under that provider. In every other case it calls the plain ToString(), so leaving the argument out follows the same path as today even for a type that implements IFormattable in an unusual way.

Take an analog row whose input is 2.5 on a PC running under German settings. The present lines give an InputValue entry of "2,5". The new lines give "2,5" as well when no provider is passed, and "2.5" when CultureInfo.InvariantCulture is passed. A plain boolean setting that is true gives "True" under both, because bool is not IFormattable and the provider never comes into play; strings pass through untouched in the same way.

The failure cases have to stay put. A property whose ToString() returns null raises InvalidOperationException with "Failed to get value from property" today. I move that check into the helper with the same type and message, and the comment beside the last branch has to follow it. A null property value still fails on the ToString() call with a NullReferenceException, with or without a provider, since null does not match the IFormattable test. Convert.ToString with a provider looks tempting, but it returns an empty string for null and would hide that failure.

I leave the index column alone. rowIndex counts up from zero, so its digits come out the same under any culture, and PointIndex is probably a small whole number too. The parameter is about setting values, and its documentation says so. Entries that LogModel and MeasurementDCViewModel create for themselves do not go through this method, so whoever starts passing a provider for a whole device should check how those are formatted.

A test should set the current culture to German and pin three things for an analog row, a map row and a plain floating-point setting: no provider gives the comma, the invariant culture gives the point, and the entries otherwise match in model name, index, property name and order. A boolean setting should read "True" in both runs. One more case, with a value whose ToString() returns null, should confirm the InvalidOperationException and its message.

@@ -50,11 +50,33 @@
     }
 
     /// <summary>
+    /// Converts a setting value to the text that is stored in the snapshot.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="formatProvider">The culture to format with, or null for the current culture.</param>
+    /// <returns>The value as text.</returns>
+    private static string FormatValue(object value, IFormatProvider? formatProvider)
+    {
+        // Types that are not IFormattable, such as bool and string, have no culture-specific text
+        // to choose, so they always use their plain ToString.
+        var text = formatProvider != null && value is IFormattable formattable
+            ? formattable.ToString(null, formatProvider)
+            : value.ToString();
+        return text ?? throw new InvalidOperationException("Failed to get value from property");
+    }
+
+    /// <summary>
     /// Retrieves the initial configuration values for the specified LWM2M attributes.
     /// </summary>
     /// <param name="lwm2mAttributesInModel">The collection of LWM2M attributes.</param>
+    /// <param name="formatProvider">
+    /// The culture used to write the setting values, for example the invariant culture when snapshots
+    /// from different machines are compared. When null, the current culture is used.
+    /// </param>
     /// <returns>A list of InitialConfiguration objects representing the initial configuration values.</returns>
-    public static List<InitialConfiguration> GetInitialConfiguration(IEnumerable<LWM2MWrapper> lwm2mAttributesInModel)
+    public static List<InitialConfiguration> GetInitialConfiguration(
+        IEnumerable<LWM2MWrapper> lwm2mAttributesInModel,
+        IFormatProvider? formatProvider = null)
     {
         // Only the user and production settings, the values a user can edit, are snapshotted.
         bool IsEditableAttribute(LWM2MWrapper by) => by.IsUserSetting() || by.IsProductionSetting();
@@ -92,8 +114,8 @@
                         // double before formatting.
                         double inputvalue = BitConverter.ToSingle(byteArray.ToArray(), rowIndex * 8);
                         double outputValue = BitConverter.ToSingle(byteArray.ToArray(), (rowIndex * 8) + 4);
-                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), rowIndex.ToString(), "InputValue", inputvalue.ToString()));
-                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), rowIndex.ToString(), "OutputValue", outputValue.ToString()));
+                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), rowIndex.ToString(), "InputValue", FormatValue(inputvalue, formatProvider)));
+                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), rowIndex.ToString(), "OutputValue", FormatValue(outputValue, formatProvider)));
                     }
                 }
                 else if (GetNameFromModel(attribute).Contains("Map"))
@@ -104,8 +126,8 @@
                     // loop counter.
                     foreach (var calibrationRow in ((MapModel)attribute.Parent).Map)
                     {
-                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), calibrationRow.PointIndex.ToString(), "XValue", calibrationRow.XValue.ToString()));
-                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), calibrationRow.PointIndex.ToString(), "YValue", calibrationRow.YValue.ToString()));
+                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), calibrationRow.PointIndex.ToString(), "XValue", FormatValue(calibrationRow.XValue, formatProvider)));
+                        initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), calibrationRow.PointIndex.ToString(), "YValue", FormatValue(calibrationRow.YValue, formatProvider)));
                     }
                 }
 
@@ -130,10 +152,10 @@
             }
             else
             {
-                // Any other type is stored through its ToString; a null string raises
-                // InvalidOperationException on the next line.
-                var value = attribute.GetPropertyValue().ToString();
-                initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), "", attribute.PropertyName, value ?? throw new InvalidOperationException("Failed to get value from property")));
+                // Any other type is stored through its ToString, in the requested culture if there
+                // is one; FormatValue raises InvalidOperationException for a null string.
+                var value = FormatValue(attribute.GetPropertyValue(), formatProvider);
+                initialConfigValues.Add(new InitialConfiguration(GetNameFromModel(attribute), "", attribute.PropertyName, value));
             }
         }
         // Record equality collapses entries with the same model, index, property and value into
